A challenge track knows its title and artist, but it cannot say whether a typed or selected answer names it. Any screen that checks an answer has to compare strings itself, usually against the "Song (Artist)" text with an exact comparison. That rejects answers that differ only in letter case or stray spaces, and answers that give just the song title. I want the track to answer that question itself, the same way everywhere. The rule should be lenient about case and surrounding spaces, and a track with no title should never match anything.

The class is a plain DataContract entity. It holds the track name, the artist name, some flags and two answer strings, TracciaScelta and TracciaIndovinata. The only derived piece of text is FullName, built as `_trackName + " (" + _artistName + ")"`. ToString repeats the same concatenation word for word. Nothing in the class relates an answer string to the track it describes. Whoever decides whether an answer is right must rebuild the "Song (Artist)" text or read FullName and compare it in their own way. The view models create these items for multiple-choice lists and for the track to guess, so that comparison is probably repeated in more than one place.

I want a public method on the entity, CorrispondeA(string risposta), that says whether a piece of text identifies this track. It belongs here because the item is the only thing that knows both name parts and the exact format of FullName. A method is also safer than another property. This class is serialized by DataContract, and only DataMember members are written. A method adds nothing to the stored shape. A computed property could tempt someone to mark it DataMember and so change the stored format. FullName keeps its existing getter result and its ignoring private setter, so saved data and the serializer see exactly what they see today.

Because the method needs the same "Song (Artist)" text, I pull the concatenation into one private static helper, ComponiNomeCompleto(trackName, artistName). FullName and ToString both call it. The result is byte for byte the same as today, including how null parts behave: string concatenation treats null as empty, so a null artist still gives "Brano ()". The matching code can then call the helper with trimmed parts without repeating the format a third time. The doc comment on ToString, "Same text as FullName.", stays true.

The matching rule is as follows. An empty, null or whitespace-only answer never matches. A track whose own name is null or whitespace never matches either. Without that guard, a track with both names missing would have a full name of " ()", which trims to "()", and the text "()" would count as a correct answer. After the guards, the answer is trimmed and compared with three targets, all using StringComparison.OrdinalIgnoreCase. The first is the trimmed track name alone. The second is FullName itself, trimmed. The third is the full name built from the trimmed track and the trimmed artist.

The second comparison looks redundant but is not. If the stored artist is " Artista" with a leading space, FullName is "Brano ( Artista)". The normalized form is "Brano (Artista)". An answer copied straight from FullName, for example a multiple-choice label, must still match, and without this comparison it would not.

I use ordinal, case-insensitive comparison rather than a culture-aware one. These are user-facing titles, but the check should give the same result regardless of the device culture. Ordinal ignore-case handles ordinary accented letters consistently. I deliberately do not collapse whitespace inside the answer or strip punctuation. "Brano  (Artista)" with two spaces does not match. Fuzzy matching would be a different, much larger feature, and it would be easy to get wrong for short titles.

Here is an example with TrackName "Brano" and ArtistName "Artista". Today FullName is "Brano (Artista)". An answer of "  brano (ARTISTA) " compared with == against it is false, and there is no other way to ask. With the new method, CorrispondeA("  brano (ARTISTA) ") is true and CorrispondeA("BRANO") is true. CorrispondeA("Artista") is false, and so is CorrispondeA(null). FullName and ToString still both return "Brano (Artista)".

Here is a second example with TrackName null and ArtistName null. FullName is still " ()" as before, and CorrispondeA(" ()") returns false because of the empty-title guard. With TrackName "Brano" and ArtistName null, the answers "Brano" and "Brano ()" both match. The second one matches through FullName itself, which is also what the normalized full name gives.

The method needs StringComparison, so the file gains `using System;` next to the existing System.Runtime.Serialization and Newtonsoft.Json imports. Nothing else changes. No property is renamed, no DataMember is added or removed, and the object initializers and `new TracceSfidaItem()` calls elsewhere compile as before. That includes the test that copies an item through the data contract with TrackName, ArtistName and TracciaDaIndovinare set. I do not touch TracciaScelta or TracciaIndovinata. Their exact meaning in the game flow is probably decided by the view models, and wiring the new check into them is a separate step.

A test should pin down several things. Case and outer whitespace are ignored. The bare title matches. The artist alone does not match. Null and blank answers are false. A track with no title matches nothing, including "()". An answer equal to FullName matches even when the stored artist has stray spaces. A separate assertion should confirm that FullName and ToString still produce "Brano (Artista)" and that a data contract round trip keeps FullName unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -82,8 +83,16 @@
         [DataMember]
 	    public string FullName
         {
-            get => _trackName + " (" + _artistName + ")";
+            get => ComponiNomeCompleto(_trackName, _artistName);
             private set { }
+        }
+
+        /// <summary>
+        /// Builds the "Song (Artist)" text shared by FullName and ToString.
+        /// </summary>
+        private static string ComponiNomeCompleto(string trackName, string artistName)
+        {
+            return trackName + " (" + artistName + ")";
         }
 
         [DataMember]
@@ -133,7 +142,39 @@
         /// </summary>
         public override string ToString()
         {
-            return _trackName + " (" + _artistName + ")";
+            return ComponiNomeCompleto(_trackName, _artistName);
+        }
+
+        /// <summary>
+        /// Tells whether an answer text identifies this track.
+        /// Accepts the full name ("Song (Artist)") or the song name alone; the comparison
+        /// ignores letter case and leading/trailing spaces, also around song and artist.
+        /// A track without a name matches no answer.
+        /// </summary>
+        /// <param name="risposta">Answer text to check</param>
+        /// <returns>true if the answer identifies this track</returns>
+        public bool CorrispondeA(string risposta)
+        {
+            if (string.IsNullOrWhiteSpace(risposta) || string.IsNullOrWhiteSpace(_trackName))
+            {
+                return false;
+            }
+
+            string testo = risposta.Trim();
+            string brano = _trackName.Trim();
+
+            if (string.Equals(testo, brano, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(testo, FullName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string nomeCompleto = ComponiNomeCompleto(brano, _artistName?.Trim());
+            return string.Equals(testo, nomeCompleto, StringComparison.OrdinalIgnoreCase);
         }
 
     }
